Lining up the top or bottom foot handle exactly with the pivot is nearly impossible by mouse, because a dragged handle always follows the cursor. Holding Shift while dragging should pull a nearby handle into line, so a straight axis can be set reliably. Dragging without Shift must stay unchanged.

While a handle is selected, every mouse move places its left edge at the cursor's x minus 6, with nothing to favour a useful column. If the pivot's left is 190, the top handle lines up only when the cursor's x is exactly 196; a cursor at 199.5 leaves it at 193.5. The redraw also recomputes the angles, so a foot that is really straight is probably recorded with a small tilt that comes only from the user's hand.

I want an opt-in pull rather than a permanent one, since small deliberate tilts are a legitimate measurement and must stay reachable. Shift suits this, and Keyboard.Modifiers can be read inside the move handler without further wiring. The top and bottom handles are pulled to the pivot, and the pivot to either of them. The other handle's own left value is returned as it stands, so the two positions are exactly equal and not merely close.

The pull needs a limit. Forcing the handle into the column from any distance would let the cursor leave it, and the selection is cleared by a mouse-up handler on the handle itself, so releasing the button elsewhere could leave the drag active. With a reach of under 6, half the handle's width, the cursor stays horizontally within the handle. With Shift held and the pivot at 190, a cursor at (199.5, 30) gives left 190 instead of 193.5, with top 24 either way. A cursor at x 205 still gives 199, and at x 202 the distance is exactly 6, so left stays 196.

If both outer handles are within reach of a dragged pivot, the first one found among the canvas children wins, which is good enough for so short a distance. Pressing Shift takes effect at the next mouse move. The scanner window only constructs the two canvases without arguments, so nothing changes for it. A test should pin the exact equality, the strict limit at 6, and unchanged positions without Shift.

@@ -231,6 +231,24 @@
             selectedRectangle = sender as Rectangle;
         }
 
+        /// <summary>
+        /// Returns the left of a handle in line with the dragged one when it is less than 6 away,
+        /// otherwise the given left. Outer handles line up with the pivot, the pivot with either.
+        /// Staying under half the handle size keeps the cursor over the handle for its mouse-up.
+        /// </summary>
+        private double SnapLeft(Rectangle dragged, double left)
+        {
+            foreach (var item in cnvDesign.Children)
+            {
+                Rectangle other = item as Rectangle;
+                if (other != null && other != dragged
+                    && (other.Name == "pivotRect" || dragged.Name == "pivotRect")
+                    && Math.Abs(Canvas.GetLeft(other) - left) < 6)
+                    return Canvas.GetLeft(other);
+            }
+            return left;
+        }
+
         private void cnvDesign_MouseMove(object sender, MouseEventArgs e)
         {
             if (selectedRectangle != null)
@@ -245,7 +263,11 @@
                 // Subtracting 6, half the handle size, centres the handle on the cursor; a cursor
                 // at (200, 90) puts the handle's top-left at (194, 84).
                 Canvas.SetTop(selectedRectangle, pos.Y - 6);
-                Canvas.SetLeft(selectedRectangle, pos.X - 6);
+                double left = pos.X - 6;
+                // Holding Shift pulls the handle into the column of a neighbouring one.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    left = SnapLeft(selectedRectangle, left);
+                Canvas.SetLeft(selectedRectangle, left);
                 // Redrawing also recomputes the angles, so CurrentScan is updated on every move of
                 // a drag.
                 DrawLines();
